The check box takes its text colour from a single palette index, whatever its state. A form that wants a ticked option to stand out has to watch the check state itself and swap the index back and forth. Let a form optionally choose, in code or in the designer, a second palette colour for the text while the box is checked, with the ordinary colour returning when it is unchecked. If the palette lacks the checked colour, the ordinary one should apply. Check boxes that do not use the option must look and behave as they do today.

The foreground colour of this control is decided in UpdateFgPalette, which looks at FgIdx alone. It asks the onHtsColorRequest handler for that index, or the design palette when no handler is attached, and assigns the answer to ForeColor unless it is empty. The check state plays no part, so a ticked box and an unticked one always get the same text colour from the palette.

A form can work around this by reassigning ForeColorIndex whenever the box changes, since that setter reapplies the colour at once. But then every form carries its own switching code and has to remember which index was the ordinary one. Forms across the program set ForeColorIndex as a fixed value, so I want that property to keep its meaning and the checked colour to be a separate, optional index.

I add CheckedForeColorIndex, which sits in the same designer category and uses the same editor as ForeColorIndex. Its backing field starts as HTSColorIndex.Unknown, which here means no separate checked colour. The field initialiser sets that before any constructor body runs, so an early call to UpdateFgPalette cannot mistake the zero value of the enum for a real choice. A DefaultValue attribute keeps the designer from writing the property into forms that never use it.

The decision belongs inside UpdateFgPalette and not only in a check-change handler. Both index setters go through that method, so assigning ForeColorIndex to a box that is already ticked must not wipe out its checked colour. When the box is checked and the new index is set, the method tries that colour first. An empty answer falls through to the ordinary lookup, so a palette without the checked colour costs nothing but the highlight.

Going back is the delicate part. The ordinary lookup keeps the current ForeColor when the palette has no such colour, and after a tick the current colour would be the highlight, which would then stick on an unticked box. So I remember the ForeColor that was in place before the checked colour first replaced it, put it back on leaving, and only then run the ordinary lookup. The remembered value is taken only while PlainForeColor is empty, so refreshing the palette twice on a ticked box does not store the highlight as the plain colour.

Take a box with ForeColorIndex set to Text and a handler that returns black for Text and white for white. Today, ticking it leaves the text black. With CheckedForeColorIndex set to white, ticking stores black and turns the text white, and unticking restores black and then asks for Text, which gives black again. If the handler returns an empty colour for Text and the design colour is navy, the text goes from navy to white and back to navy, not stuck on white.

The trigger is an override of OnCheckedChanged. It refreshes only when the checked index is set, because a form may assign ForeColor directly, and a tick must not start overwriting that where the option is unused. The refresh runs before the base call, so a CheckedChanged handler already sees the new colour and can still override it. An indeterminate box counts as checked, because Checked is true for it in Windows Forms; that seems the sensible reading for a highlight. The summary above UpdateFgPalette and the comment at the top of the file both describe the old two-index picture, so they need rewording.

A test should tick and untick a box with both colours available, and repeat that with the checked colour missing and then with the ordinary one missing. It should set ForeColorIndex while the box is ticked and expect the highlight to remain, then clear the checked index while ticked and expect the ordinary colour at once. Finally it should assign ForeColor directly on a box without the option, toggle it, and find that colour untouched.

@@ -1,8 +1,9 @@
 /*
  * Check box whose back and fore colours come from palette indexes, resolved through the
  * onHtsColorRequest handler when one is attached and otherwise from a design-time palette. It also
- * supports the same zoom snapshot, step and restore scheme as the button. Setting either index
- * reapplies that colour immediately, and UpdatePalette reapplies both. OwnerChangeDisableColor
+ * supports the same zoom snapshot, step and restore scheme as the button. Setting an index
+ * reapplies its colour immediately, and UpdatePalette reapplies both colours. An optional further
+ * index gives the text its own colour while the box is checked. OwnerChangeDisableColor
  * switches on a mode in which OnEnabledChanged makes the background transparent when disabled and
  * reapplies the palette colour when re-enabled.
  */
@@ -29,6 +30,8 @@
         /// </summary>
         private HTSColorIndex BgIdx;
         private HTSColorIndex FgIdx;
+        private HTSColorIndex CheckedFgIdx = HTSColorIndex.Unknown; //勾選時的前景色, Unknown: 不另設色.
+        private Color PlainForeColor; //套用勾選色之前的前景色, Empty: 目前未套用勾選色.
         private readonly HTSZoomBase ZoomBase;
         /// <summary>
         /// Set by OwnerChangeDisableColor; nothing in this class clears it.
@@ -80,6 +83,20 @@
             }
         }
 
+        [Category("HTS")]
+        [Description("勾選時的前景色索引值")]
+        [DefaultValue(HTSColorIndex.Unknown)]
+        [Editor(typeof(ProClrIdxUITypeEditor), typeof(UITypeEditor))]
+        public virtual HTSColorIndex CheckedForeColorIndex
+        {
+            get => this.CheckedFgIdx;
+            set
+            {
+                this.CheckedFgIdx = value;
+                this.UpdateFgPalette();
+            }
+        }
+
         [Browsable(true)]
         [Category("HTS")]
         [Description("是否支援自動縮放")]
@@ -103,12 +120,29 @@
         }
 
         /// <summary>
-        /// With an Unknown index, the control takes its parent's ForeColor; without a parent,
-        /// nothing changes.
+        /// While checked, CheckedFgIdx wins if it is set and the palette has that colour. Otherwise
+        /// FgIdx applies: with an Unknown index, the control takes its parent's ForeColor; without
+        /// a parent, it keeps the colour it has apart from the checked one.
         /// </summary>
         private void UpdateFgPalette()
         {
             Color c;
+            if (this.Checked && this.CheckedFgIdx != HTSColorIndex.Unknown)
+            {
+                c = (this.onHtsColorRequest != null) ? this.onHtsColorRequest(this.CheckedFgIdx) : TAxUtility.GetDesignPaletteColor(this.CheckedFgIdx);
+                if (!c.IsEmpty)
+                {
+                    if (this.PlainForeColor.IsEmpty) this.PlainForeColor = this.ForeColor;
+                    this.ForeColor = c;
+                    return;
+                }
+            }
+            if (!this.PlainForeColor.IsEmpty)
+            {
+                // Undo the checked colour first, since the lookup below may keep the current one.
+                this.ForeColor = this.PlainForeColor;
+                this.PlainForeColor = Color.Empty;
+            }
             if (this.FgIdx != HTSColorIndex.Unknown)
             {
                 if (!(c = (this.onHtsColorRequest != null) ? this.onHtsColorRequest(this.FgIdx) : TAxUtility.GetDesignPaletteColor(this.FgIdx)).IsEmpty) this.ForeColor = c;    //色盤無此色: 保留設計的顏色
@@ -252,6 +286,14 @@
         /***
          * 事件處理
          */
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // Without a checked index, a ForeColor assigned directly must survive the change.
+            if (this.CheckedFgIdx != HTSColorIndex.Unknown)
+                this.UpdateFgPalette();
+            base.OnCheckedChanged(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             // Outside owner mode, the enabled change is passed to the base class with no colour
